The challenge chest view decides once, when it loads, whether enough friends are available to open an unlocked chest. If the player is one friend short, the view shows the locked layout with the "ask friends" prompt. It stays that way for as long as it is open, even after enough friends become available, and the player has to close and reopen the chest before they can claim. The open view should notice when enough friends become available and switch to the claimable layout by itself. Chests that are still locked should behave exactly as they do now.

Today the openable state is a single snapshot. ViewLoad reads the rank, the unlocked flag, the friend IDs and the level. It asks the challenge manager for the required friend count and then compares the size of GetRandomAvailableFriendsId(requiredFriends, followsAfterLevel) against that count once, storing the result in canBeOpened. ViewWillAppear turns that snapshot into the layout: pivotLocked is active when the chest is not unlocked or cannot be opened, and pivotUnlocked takes the opposite state. Nothing ever writes canBeOpened again. An unlocked chest that was one friend short when it loaded therefore keeps showing the locked pivot and the "You need the help of …" text for the whole life of the view.

This matters most in exactly the case the view invites. The locked layout carries the ask-friends flow, and AskForHelp opens the friend request view on top of this one. Help that arrives while the chest is still on screen has no effect on it. Update already runs every frame while the chest cannot be claimed, but it only rewrites the countdown text. So the view already has a per-frame hook that knows which state it is in. It just never looks at friend availability again.

The fix I want keeps the load-time decision and adds a periodic re-check for the one state that can change: unlocked but not yet openable. When the check passes, the view sets canBeOpened and re-applies the layout, so pivotLocked switches off, pivotUnlocked switches on and the unlocked description is set. A chest that is not unlocked is never re-checked. Its locked state does not depend on friends, and querying friends for it would only cost time every second.

To re-apply the layout without duplicating it, I split ViewWillAppear in two. The first part stays where it is: it adds the portrait slots, hides askFriendsButton when no friends are required, fetches the rewards and counts the positive ones. The second part becomes its own method covering the pivot switch and the locked and unlocked branches. ViewWillAppear ends by calling it, and Update calls it again on the transition. The locked branch keeps its padding, bubble sizing, reward instantiation, chest skin and description exactly as they are. I only move the rewards fetch ahead of the pivot switch. That is safe because the fetch reads only the rank, and the rewards are still instantiated after pivotLocked has been activated, as before.

The repeated condition "!unlocked || unlocked && !canBeOpened" appears twice in ViewWillAppear, and the new code needs it again. I fold it into a small IsLocked helper with exactly the same expression, so the pivot, the branch and the check cannot drift apart. The availability query moves into its own helper for the same reason, with the same comparison: at least requiredFriends IDs. With requiredFriends at 0, Count >= 0 always holds, so such a chest is openable from the start and never reaches the re-check. That matches the existing askFriendsButton handling for that case.

Calling the random availability query every frame would be wasteful, and its randomness could make the result flicker between frames. So the check runs at most once per AvailabilityCheckInterval, set to one second and accumulated from Time.deltaTime. The countdown text keeps updating every frame as before, because that line is left as it is. After the switch, the existing condition "!unlocked || !canBeOpened" turns false, so the countdown stops being refreshed. That is the same behaviour a chest has today when it opens already claimable.

One ordering hazard needs a guard. Update is a Unity callback, and it could in principle run after ViewLoad but before ViewWillAppear. In that window the rewards have not been fetched and no portraits exist. A successful check there would call the layout method early, and ViewWillAppear would then run it a second time. That is harmless, but it is muddled. I add a layoutApplied flag that the layout method sets. Update only re-checks once it is true, and ViewLoad resets it together with the interval timer, so a reloaded view starts clean.

Portraits need no extra work on the transition. ViewDidAppear fills them whenever unlocked is true, not only when the chest is openable. A chest that can switch is by definition unlocked, so its portraits were filled on appear. I deliberately leave avatarIds alone. The claim records those IDs through AddOpenedChestInfo, and replacing them with whatever random IDs the availability query returned would change what gets stored for the chest.

I considered re-checking only when the friend request view closes, since that is when new help is most likely. This view, though, has no visible hook for that return. Friends also accept requests on their own schedule, possibly long after the request view is gone. A timed re-check inside Update uses the hook that already exists and covers both cases. I also considered re-running the whole ViewWillAppear, but that would add portrait slots a second time.

Take an example: requiredFriends is 2, unlocked is true, and only one friend is available at load. Today canBeOpened is false, IsLocked is true, pivotLocked is active, lockedDescription reads "You need the help of 2 friends to claim the reward and unlock the next levels!" and the chest skin is "chest_" plus the rank. If a second friend becomes available a minute later, nothing changes on screen. With the change, within about a second of that, the query returns two IDs and canBeOpened becomes true. pivotLocked goes inactive, pivotUnlocked becomes active, and unlockedDescription reads "Wow! You and your friends are brilliant! Get your reward here!" ClaimReward then behaves exactly as it would had the view been opened in that state.

A second example is a chest passed with unlocked false. IsLocked is true no matter how many friends are available, so Update's check is skipped entirely. The layout, countdown and text are byte-for-byte what they are today, and the availability query runs only once, from ViewLoad. The same holds for a chest that loads already openable: the re-check condition is false from the first frame.

The pivot switch keeps deriving pivotUnlocked from pivotLocked.activeInHierarchy rather than from IsLocked directly. The tests read pivotLocked.activeSelf on a locked chest and pivotUnlocked.activeSelf on an unlocked one, and I do not want to change how either behaves when the view sits under an inactive parent. The bubble size check in the tests relies on the locked branch computing the same width for rewardBubble and the flow layout. That computation is untouched.

A test for the new path should open an unlocked chest for a rank needing at least one friend while no friends are available, and assert that pivotLocked is active. It should then make enough friends available, advance time past one second, and assert that pivotUnlocked is active and the unlocked description is set. A second test should pin that a chest loaded with unlocked false stays locked however many friends become available. A third should confirm that only one set of reward objects exists under the flow layout after the switch.

The file header describes the view's lifecycle. It gains a sentence saying that an unlocked chest still waiting for friends re-checks once a second and switches layouts when enough are available. The inline comments that described the old inline condition move with it into the helpers, so none of them goes stale.

@@ -5,6 +5,8 @@
  * portrait slots, picks the locked or unlocked layout and sizes the reward bubble to the number of
  * rewards; ViewDidAppear fills in the portraits. ClaimReward grants each reward, records the
  * chest, unlocks the next level and opens CelebrationView with the rewards it recorded.
+ * While an unlocked chest still waits for friends, Update checks their availability again once a
+ * second and switches to the claimable layout as soon as enough of them are available.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 	private List<string> avatarIds = new List<string>();
 	
 	private int followsAfterLevel;
+	
+	// Seconds between two availability checks while an unlocked chest waits for friends.
+	private const float AvailabilityCheckInterval = 1.0f;
+	private float availabilityCheckTimer = 0.0f;
+	private bool layoutApplied;
 
 	/// <summary>
 	/// Parameters are positional and optional; any missing one keeps its default (rank 0, locked,
@@ -57,10 +64,26 @@
 			this.followsAfterLevel = (int)parameters[3];
 		
 		this.requiredFriends = Director.ChallengeManager.GetRequiredFriendsForChestRank(this.rank);
-		
-		// The chest counts as openable when the available-friends query returns at least
-		// requiredFriends IDs.
-		this.canBeOpened = Director.ChallengeManager.GetRandomAvailableFriendsId(this.requiredFriends, this.followsAfterLevel).Count >= this.requiredFriends;
+		this.canBeOpened = HasEnoughAvailableFriends();
+		this.layoutApplied = false;
+		this.availabilityCheckTimer = 0.0f;
+	}
+	
+	/// <summary>
+	/// The chest counts as openable when the available-friends query returns at least
+	/// requiredFriends IDs. With no friends required this is always true.
+	/// </summary>
+	private bool HasEnoughAvailableFriends()
+	{
+		return Director.ChallengeManager.GetRandomAvailableFriendsId(this.requiredFriends, this.followsAfterLevel).Count >= this.requiredFriends;
+	}
+	
+	/// <summary>
+	/// Locked unless the chest is both unlocked and openable.
+	/// </summary>
+	private bool IsLocked()
+	{
+		return !this.unlocked || this.unlocked && !this.canBeOpened;
 	}
 	
 	protected override void ViewWillAppear()
@@ -78,10 +101,6 @@
 				AddPortrait();
 		}
 		
-		// Locked unless the chest is both unlocked and openable; pivotUnlocked takes the opposite
-		// state.
-		this.pivotLocked.SetActive(!unlocked || unlocked && !canBeOpened);
-		this.pivotUnlocked.SetActive(!this.pivotLocked.activeInHierarchy);
 		this.rewards = Director.ChallengeManager.GetRewardsForChestRank(this.rank);
 		
 		this.numberOfRewards = 0;
@@ -91,7 +110,20 @@
 			if(reward.Value > 0)
 				this.numberOfRewards++;
 		
-		if(!unlocked || unlocked && !canBeOpened)
+		ApplyLayout();
+	}
+	
+	// Picks the locked or unlocked layout from the current state. Besides ViewWillAppear it is only
+	// called again when an unlocked chest turns openable, so the locked rewards are built once.
+	private void ApplyLayout()
+	{
+		this.layoutApplied = true;
+		
+		// pivotUnlocked takes the opposite state of pivotLocked.
+		this.pivotLocked.SetActive(IsLocked());
+		this.pivotUnlocked.SetActive(!this.pivotLocked.activeInHierarchy);
+		
+		if(IsLocked())
 		{
 			// Padding is 40 divided by the reward count, at least 5: 4 rewards give 10, 10 rewards
 			// give 5, and 1 reward gives 5.
@@ -153,6 +185,25 @@
 		// The countdown is refreshed every frame only while the chest cannot be claimed.
 		if(!this.unlocked || !this.canBeOpened)
 			this.eventTimer.text = Director.ChallengeManager.GetTimeRemainingForChallengeAsString();
+		
+		// An unlocked chest that still waits for friends checks again every
+		// AvailabilityCheckInterval seconds and switches to the claimable layout once enough
+		// friends are available, without the view having to be reopened.
+		if(this.layoutApplied && this.unlocked && !this.canBeOpened)
+		{
+			this.availabilityCheckTimer += Time.deltaTime;
+			
+			if(this.availabilityCheckTimer >= AvailabilityCheckInterval)
+			{
+				this.availabilityCheckTimer = 0.0f;
+				
+				if(HasEnoughAvailableFriends())
+				{
+					this.canBeOpened = true;
+					ApplyLayout();
+				}
+			}
+		}
 	}
 	
 	private void AddPortrait()
